Expose the outcome of the fourteen-day job's last run. Today it logs only, so nothing can tell whether it downloaded a new hash database, whether it sent a heartbeat, or whether either step failed. Each step swallows its own exception, and the entry point returns nothing.

After a run, the job should report four things: when the run happened, whether a hash database download completed, whether a heartbeat was sent, and whether either step hit an error. Before any run it should report that it has not run yet.

Existing behaviour must not change. Both steps still run, a failed download still does not block the heartbeat, and the log messages stay the same.

The job has two private steps. `UpdateHashDbCab` reads the `HashDBDetails` feature setting and, only when `IsUpdateAvailable` is set, fetches the proxy and calls `DownloadHashDb`. `ProcessHeartBeat` reads `IsHeadless` and, for a non-headless device, awaits `ProcessHeartBeatAsync`. Each step wraps its work in a try/catch that writes `ex.Message` to the logger and then returns normally. `Intialization` calls them one after the other and returns void.

So once a run finishes, the process holds no record of what happened. Three outcomes all look the same from outside: "no update was available", "the update was downloaded", and "the policy lookup threw". Likewise "headless, so no heartbeat" looks the same as "heartbeat sent". The only trace is a log line.

The job is registered as a singleton in the dependency resolver. State kept on the instance therefore survives from one run to the next, and anything that resolves `IFourteenDaysWorkFlowJob` sees the same object. That makes instance properties a natural place to publish the last outcome.

I plan four read-only-from-outside properties:
- `LastRunUtc`, nullable, so "never run" is distinguishable.
- `LastHashDbDownloaded`.
- `LastHeartBeatSent`.
- `LastRunHadErrors`.

To get the facts out of the steps, each private method will return whether it finished without an exception. An out parameter will say whether the real action happened: the download call returned, or the heartbeat call returned.

I considered having the steps write directly to the properties. I prefer collecting plain local results in `Intialization` and assigning the properties together at the end. This keeps the steps free of shared state. It also means a reader never sees a run's timestamp next to a half-updated set of flags from the step that is still running.

The timestamp is the start of the run, taken before the first step. The properties are assigned only after both steps return.

The catch blocks keep their exact log text and only gain a `return false`. The out parameters are assigned false before the try, so a throw anywhere leaves them false.

In `UpdateHashDbCab`, `hashDbDownloaded` becomes true only on the line after `DownloadHashDb` returns. A throw from `GetProxyAsync`, from `ConvertProxyToWebProxy`, or from the download itself leaves it false and makes the method return false.

In `ProcessHeartBeat`, `heartBeatSent` becomes true only after the awaited upload completes inside the non-headless branch. The existing comment about `isHeadless` always being false there stays accurate.

The comment in `Intialization` about a null `PolicyManager` or `CentralDataStore` throwing inside the method's try still holds. I will extend it to say that such a run is now recorded as having errors.

The order of calls is unchanged, and so is the guarantee that a failed download does not skip the heartbeat. The interface signature is untouched: `Intialization` still returns void, and the new members live only on the class.

Example 1: the policy reports `IsUpdateAvailable` false and `IsHeadless` reads false.
- Today: no download, a heartbeat is sent, and nothing is recorded.
- Afterwards: `LastHashDbDownloaded` is false, `LastHeartBeatSent` is true, `LastRunHadErrors` is false, and `LastRunUtc` holds the start time.

Example 2: `GetFeatureSettingsAsync` throws and the device is not headless.
- Today: an "Error occured during UpdateHashDbCab" line is logged and the heartbeat still goes out.
- Afterwards: the same log line and the same heartbeat happen. In addition, `LastHashDbDownloaded` is false, `LastHeartBeatSent` is true, and `LastRunHadErrors` is true.

A test should check four things:
- On a fresh instance, `LastRunUtc` is null and all flags are false.
- A headless device yields `LastHeartBeatSent` false without errors.
- A throwing `DownloadHashDb` yields `LastHashDbDownloaded` false and `LastRunHadErrors` true, while the heartbeat flag is still set.
- A second run overwrites every flag, rather than keeping a true from the previous run.

@@ -46,6 +46,26 @@
         }
         private readonly IAutoUpdate _autoUpdate;
 
+        /// <summary>
+        /// UTC time at which the last run started, or null if the job has not run yet
+        /// </summary>
+        public DateTime? LastRunUtc { get; private set; }
+
+        /// <summary>
+        /// True if the last run completed a hash database download
+        /// </summary>
+        public bool LastHashDbDownloaded { get; private set; }
+
+        /// <summary>
+        /// True if the last run sent a heartbeat
+        /// </summary>
+        public bool LastHeartBeatSent { get; private set; }
+
+        /// <summary>
+        /// True if either step of the last run caught an error
+        /// </summary>
+        public bool LastRunHadErrors { get; private set; }
+
         /// Logger instance variable
         private readonly ILogger _logger = LogManager.GetLogger(typeof(FourteenDaysWorkFlowJob));
 
@@ -59,13 +79,19 @@
         {
             _logger.Info("Fourteen Days WorkFlow Job trigered");
             // PolicyManager and CentralDataStore are resolved once here and passed in; a null from
-            // either throws inside the method's try and is logged.
-            UpdateHashDbCab(_autoUpdate, PolicyManager, CentralDataStore);
-            ProcessHeartBeat();
+            // either throws inside the method's try, is logged and marks the run as having errors.
+            DateTime startedUtc = DateTime.UtcNow;
+            bool hashDbSucceeded = UpdateHashDbCab(_autoUpdate, PolicyManager, CentralDataStore, out bool hashDbDownloaded);
+            bool heartBeatSucceeded = ProcessHeartBeat(out bool heartBeatSent);
+            LastRunUtc = startedUtc;
+            LastHashDbDownloaded = hashDbDownloaded;
+            LastHeartBeatSent = heartBeatSent;
+            LastRunHadErrors = !hashDbSucceeded || !heartBeatSucceeded;
         }
 
-        private void ProcessHeartBeat()
+        private bool ProcessHeartBeat(out bool heartBeatSent)
         {
+            heartBeatSent = false;
             try
             {
                 // A missing or unparsable setting falls back to false, so the heartbeat is still
@@ -76,16 +102,20 @@
                     // isHeadless is always false at this point, since the branch runs only for
                     // non-headless devices.
                     FileUpload.ProcessHeartBeatAsync(isHeadless).ConfigureAwait(false).GetAwaiter().GetResult();
+                    heartBeatSent = true;
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 _logger.Error("Error occured during ProcessHeartBeat " + ex.Message);
+                return false;
             }
         }
 
-        private void UpdateHashDbCab(IAutoUpdate autoUpdate, IPolicyManager policyManger, ICentralDataStore centralDataStore)
+        private bool UpdateHashDbCab(IAutoUpdate autoUpdate, IPolicyManager policyManger, ICentralDataStore centralDataStore, out bool hashDbDownloaded)
         {
+            hashDbDownloaded = false;
             try
             {
                 HashDBDetails hashDB = (HashDBDetails)policyManger.GetFeatureSettingsAsync(EFeatureSettingKeys.EHashDB).ConfigureAwait(false).GetAwaiter().GetResult();
@@ -96,11 +126,14 @@
                     Proxy proxy = centralDataStore.GetProxyAsync().ConfigureAwait(false).GetAwaiter().GetResult();
                     // The URL is the FTP server constant with the policy's relative path appended.
                     autoUpdate.DownloadHashDb(AutoUpdateConstants.FtpServerPath + hashDB.DownloadPathURL, proxy.ConvertProxyToWebProxy());
+                    hashDbDownloaded = true;
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 _logger.Error("Error occured during UpdateHashDbCab " + ex.Message);
+                return false;
             }
         }
     }
